When a push announces a new administration message and the communication server is not connected at that moment, the push is dropped after a single check. No refresh is started, so the message may stay unseen until something else triggers one. A push often arrives just while the connection is still coming up.

Give the connection a short, bounded chance to come up before the push is abandoned, and refresh as soon as it does. If it stays down, the outcome should be as today, only some seconds later. An already connected device must not wait at all, and no other failure should be retried.

The present code asks for the connection status of CommunicationServerConnector exactly once. If the answer is anything other than Connected, it throws a SharedCoreException with NotConnected, the catch logs that at Info, and the method returns an empty response. The refresh that would have fetched the new message never starts, and nothing in this path remembers that it was wanted.

That single look is the cause of the problem. A push can reach a device whose connection is only just being established, for instance after it has been idle, so the state at the instant of arrival is a poor basis for a final decision. The message exists on the backend, and a second or two later the same check could well succeed. I infer this timing from how pushes generally work on mobile platforms, not from anything measured here.

What I want is to look again a few times with growing pauses, then give up exactly as the code does now. I put the pauses in CONNECTION_RETRY_DELAYS, holding one, two and four seconds, and move the looking into WaitForConnection, which answers true or false. ProcessRequest still throws NotConnected when the answer is false, so the existing catch keeps its role and its Info text needs no change.

Take a push whose first check finds the server not connected, while a check one second later would find it connected. Under the present lines the first check throws, one Info line is written and no refresh runs. Under the new lines the first check fails, an Info line announces retry 1 of 3, the code waits one second, the second check returns true, and control passes on to the refresh request with no exception thrown.

Now take a server that never comes up. Today there is one check followed by the NotConnected exception. With the new lines there are four checks, with pauses of one, two and four seconds between them, so seven seconds of waiting plus whatever the checks themselves take. After that the same exception is thrown, the same Info message is logged and the same empty response is returned. A server that is connected from the start gets one check and no pause, because WaitForConnection returns before it enters the loop.

The bound matters because of the comment above the try block: a failure here should not break further processing of the notification for other initialized app types. A long wait would work against that intention almost as much as an exception would, since whoever awaits this request probably has to finish before the rest can proceed. It also seems likely that the operating system limits how long a push may run in the background. Seven seconds is a judgement call, and keeping the values in one array makes them easy to adjust.

I considered retrying the whole block, refresh included, whenever NotConnected surfaces. I decide against it because a refresh that loses its connection halfway may already have done part of its work, and running it again is a different decision from waiting for it to be possible at all. With the wait confined to the connection check, the refresh is still started at most once per push. A NotConnected raised by the refresh itself goes to the same catch as before and is logged at Info without another attempt.

Subscribing to a connection change would avoid polling, but these lines only show a status query, and I would rather build on the call already in use. I keep passing true to GetConnectionStatus on every look. That argument probably asks for a fresh answer instead of a remembered one, which is precisely what a repeated check needs; its meaning should still be confirmed before the change is relied on.

Any exception thrown by the status query itself, as opposed to a state other than Connected, leaves WaitForConnection immediately and lands in the existing handlers. I leave it that way on purpose: an error in the query says nothing about the connection being about to come up, so waiting on it would only delay the log entry. The query and the comparison move into a small helper, IsCommunicationServerConnected, because the first look and the later ones must ask the same question.

Three comments have to follow the behaviour. The header describes the refresh as depending on the server being connected, and it should now say that the connection is given some time. The remark above the connection check and the one in the SharedCoreException handler should make clear that the exception thrown in the try block arrives only after the waits are used up. The caller that builds this request with Id and Message needs no adjustment, since no public member changes; it can merely see the response arrive later when the server is down.

Tests should pin down four things with a fake connection status. Connected at once gives one query, no delay and one refresh. Not connected and then connected gives two queries and one refresh. Never connected gives four queries, no refresh, the Info message and an empty response. A query that throws is not repeated. The delays are real time through Task.Delay, so the never connected case takes about seven seconds unless the array is later made replaceable for tests, which I do not think is justified yet.

@@ -3,9 +3,10 @@
  * administration messages from the backend. The JSON payload is parsed into
  * JsonAdministrationMessageCreated, and a payload that cannot be parsed is logged and answered
  * with an empty response. When the communication server is connected, a
- * RefreshAdministrationMessagesRequest is built, bound to the same core and run. Failures inside
- * that block are logged, not rethrown, and an empty IncomingPushResponse is returned in every
- * case.
+ * RefreshAdministrationMessagesRequest is built, bound to the same core and run. A server that is
+ * not connected yet is checked again after each of the waits in CONNECTION_RETRY_DELAYS before the
+ * refresh is given up. Failures inside that block are logged, not rethrown, and an empty
+ * IncomingPushResponse is returned in every case.
  */
 using SharedCore.Exceptions;
 using SharedCore.Logging;
@@ -27,6 +28,16 @@
     {
         private readonly string DEBUG_TAG = "AdministrationMessageCreatedPushRequest";
 
+        // Waits between the connection checks, used in this order. A push can arrive while the
+        // connection is still coming up. The sum is kept small, because the processing of the
+        // notification is held up for that long when the server stays unreachable.
+        private static readonly TimeSpan[] CONNECTION_RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
         protected override async Task<IncomingPushResponse> ProcessRequest()
         {
             JsonAdministrationMessageCreated jsonRequest = JsonHelper.DeserializeObject<JsonAdministrationMessageCreated>(Message);
@@ -44,11 +55,9 @@
             //Only ignore error and just log them, this should not break the further processing of the notification for other initialized app types
             try
             {
-                // Any connection state other than Connected becomes a NotConnected exception,
-                // which the first catch logs at Info rather than Error level.
-                var connectionState = await Core.ConnectionStatus.GetConnectionStatus<Server.CommunicationServerConnector>(true);
-
-                if (connectionState != ServerConnectionState.Connected)
+                // A server that is still not connected after the last wait becomes a NotConnected
+                // exception, which the first catch logs at Info rather than Error level.
+                if (!await WaitForConnection())
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.NotConnected);
                 }
@@ -70,8 +79,8 @@
             }
             catch (SharedCoreException e)
             {
-                // NotConnected, including the exception thrown above, is logged at Info; every
-                // other SharedCoreException code is logged at Error.
+                // NotConnected, including the exception thrown above once all waits are used up, is
+                // logged at Info; every other SharedCoreException code is logged at Error.
                 if (e.GetEnumErrorCode() == SharedCoreErrorCode.NotConnected)
                 {
                     Logger.Info(DEBUG_TAG, $"Unable to update AdministrationMessages from notification due to: {e.Message}");
@@ -94,6 +103,38 @@
 
             return new IncomingPushResponse();
         }
+
+        // Returns true as soon as a check finds the communication server connected, without any wait
+        // if the first one does. Returns false if it is still not connected after the last wait.
+        // Exceptions from the check itself are not retried.
+        private async Task<bool> WaitForConnection()
+        {
+            if (await IsCommunicationServerConnected())
+            {
+                return true;
+            }
+
+            for (int retry = 0; retry < CONNECTION_RETRY_DELAYS.Length; retry++)
+            {
+                TimeSpan delay = CONNECTION_RETRY_DELAYS[retry];
+                Logger.Info(DEBUG_TAG, $"Communication server not connected, checking again in {delay.TotalSeconds}s (retry {retry + 1} of {CONNECTION_RETRY_DELAYS.Length})");
+                await Task.Delay(delay);
+
+                if (await IsCommunicationServerConnected())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<bool> IsCommunicationServerConnected()
+        {
+            var connectionState = await Core.ConnectionStatus.GetConnectionStatus<Server.CommunicationServerConnector>(true);
+
+            return connectionState == ServerConnectionState.Connected;
+        }
     }
 
 }
